A group item whose priority attribute is not a usable 16-bit whole number, such as "high" or "40000", is handed on unchanged, and the process variable widget then throws while converting it. One mistyped priority should not break the display of a group. Such an item should read as having no priority (null), while valid and blank priorities keep reading exactly as they do now.

Priority is a plain auto-property tied to the priority attribute, so whatever text the configuration carries comes straight back out. The process variable widget checks only that the text is not blank, then passes it to Convert.ToInt16 and compares the result with the priority it is looking for. The definition therefore promises nothing about the text, and the reader assumes it is a number. The gap between the two is the cause: a typing mistake in configuration becomes an exception at display time.

Take "high". Today the getter returns "high", the blank check passes and Convert.ToInt16 throws a FormatException. With "40000" the same path ends in an OverflowException, because the largest 16-bit value is 32767. Under the new getter both read as null, the blank check fails, and the item is treated like one that has no priority. With "2" the getter returns "2" before and after, so the comparison still matches priority 2.

I want the rule in the definition, because every reader of Priority then gets the same answer. Changing the type to a number would be cleaner on paper, but the widget passes the property to string.IsNullOrWhiteSpace, so it has to stay a string. Rejecting bad text in the setter by throwing would only move the failure to the point where the value is assigned, and one bad item could probably still spoil more than itself. I also prefer checking in the getter to discarding in the setter: the configured text stays in the field, and the check runs under the culture in force when the value is read, which is what the conversion right after it uses as well.

The check has to accept exactly what the conversion accepts. short.TryParse without extra arguments follows the same integer rules as Convert.ToInt16 on a string, so " 3 " and "-1" remain valid and come back with their spacing and sign intact; I do not trim or reformat anything. "1.5" fails both and reads as null. Null, empty and blank text is returned as it stands, so code that tells an empty string from null sees no difference. The comment on the property says only that the text is kept as a string and that any ordering by it is decided by the code that reads it, so it needs to state the new rule too.

The getter needs an explicit private field beside the existing flag fields. If instances are persisted field by field anywhere, that field's name differs from the one behind the auto-property, which still has to be checked; the XML attribute name does not change. Tests should pin "2", " 3 ", "32767" and "-1" as returned unchanged, "high", "1.5", "32768" and "40000" as null, and null, empty and blank input as returned untouched.

@@ -66,15 +66,38 @@
         /// Starts true, so an item is included in trends unless isTrendInclude sets it false.
         /// </summary>
         private bool _IsTrendInclude = true;
+        /// <summary>
+        /// Holds the priority text exactly as configured, even when it is not a usable number.
+        /// </summary>
+        private string _priority;
 
 
 
         /// <summary>
-        /// Priority is kept as a string, so any ordering by it is decided by the code that reads
-        /// it.
+        /// Priority is a string that readers convert to a 16-bit integer. Text that cannot be
+        /// converted reads as null, the same as an item with no priority. Any ordering by it is
+        /// decided by the code that reads it.
         /// </summary>
         [ConfigXMLField("priority")]
-        public string Priority { get; set; }
+        public string Priority
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_priority))
+                {
+                    return _priority;
+                }
+
+                short parsedPriority;
+                if (!short.TryParse(_priority, out parsedPriority))
+                {
+                    return null;
+                }
+
+                return _priority;
+            }
+            set { _priority = value; }
+        }
         /// <summary>
         /// Kept as a string, not a bool, although the attribute is named isPriorityExist.
         /// </summary>
